A navigation group that starts expanded always grows as tall as its items. A group with many items therefore pushes the groups below it down the page, and markup offers no way to limit this. Page authors should be able to give a group an optional ContentMaxHeight in pixels. Content taller than that should scroll inside the group, and the limit should also hold for a group that starts collapsed and is opened later. Zero, the default, means no limit and leaves today's markup as it is. A negative value should be refused with a clear error.

The content div of a group has two possible looks today. If `expanded` is true it gets the inline style `height:auto`; if it is false it gets no inline style and the stylesheet decides. With `height:auto` the div is as tall as whatever `InvokeBody` writes into it. Three items make a short group, and sixty make one that probably fills more than a screen and moves everything beneath it.

The author can't correct that from the tag. The only setting that touches the content's height is `expanded`, and it chooses between open and closed, not how tall open may be. A stylesheet rule on `NBGroupContent` would hit every group on the page, while the need is usually for one long group among several short ones. So the missing piece is a per-group value, and it belongs on the group because the group writes this style.

I prefer a maximum height to a fixed one. A fixed height would replace `height:auto` and leave a blank area under a group with few items. A maximum leaves `height:auto` in charge until the items outgrow it, so a short group looks the same with or without the limit. A minimum height is not worth offering beside it: it would win over a small stylesheet height and could hold a collapsed group open.

The limit needs a companion, because a bare `max-height` only bounds the box and the surplus items would spill out or be cut off, depending on the stylesheet. I therefore write `overflow-y:auto` with it, which brings a scrollbar only when the content is too tall. The two always travel together, and neither appears when no limit is set.

Take an expanded group with a limit of 200. The present lines have no such setting and write `height:auto`. The new lines write `height:auto;max-height:200px;overflow-y:auto`. With the limit left at 0, the same group still gets exactly `height:auto`, so existing pages keep their markup.

Now take a collapsed group with a limit of 200. Today it gets no style attribute at all. The new lines give it `max-height:200px;overflow-y:auto`, still without any height, so the stylesheet goes on deciding how tall the closed content is. It is tempting to write the limit only when `expanded` is true, but that would be wrong: a visitor can probably open the group in the browser without a new render, and the limit has to be there already. A collapsed group without a limit must still get no style attribute, so the helper returns null for it and the caller skips the write.

I build one string and call `WriteStyleAttribute` once. Calling it once for the height and again for the limit might produce two style attributes on one div, and browsers keep only the first. Whether the writer merges repeated calls is something I'd rather not depend on. Since there are now four combinations of open state and limit, putting the string together in a small private method keeps the rendering method easy to read.

The value is a plain `int` counted in pixels. A string such as `50%` or `20em` would be more flexible, but a percentage maximum depends on the height of the parent, which is seldom fixed here, and free text would go straight into a style attribute. An integer avoids both. Tag attributes already reach a `bool` property such as `Expanded`, so an `int` should convert in the same manner, though that still has to be checked with a real page.

Zero has to mean something, and "no limit" is the useful meaning: it is the natural default for an `int` and needs no second flag. A negative number has no sensible reading. Dropping it quietly would leave the author wondering why the group isn't limited, so `DoTag` rejects it with a `ScriptTagException` that names the attribute and the value. The check sits right after the one for `Text` and ahead of the point where the group joins its parent's list, so a refused group never takes a position among its siblings. I leave the setter a simple assignment, like the neighbouring properties, and validate where the required attribute is validated.

Nothing has to change for the browser side. `InitScript` sends only `groupName`, and the limit is pure CSS, so no script property is needed. If the client code animates opening by setting an inline height, `max-height` still bounds the result. An animation that measures the full content first could seem to finish early on a limited group; that is worth a look in the browser but is at most cosmetic. `CustomNavGroup` derives from `NavGroup` and is registered as a tag of its own, so it gains the same option without any code. That matters, since arbitrary child controls can be tall as well.

Existing users of the class are unaffected. `NavBar` names `NavGroup` as its child type, and `NavBarItem` takes its position from the group's `Items`; neither depends on the style of the content div. The additions are one public property, one private field and one private method. The comment at the top of the file should mention the limit too, as it describes what a group renders.

Tests should pin the four style results: expanded and collapsed, each with 0 and with 200. The two cases with 0 guard compatibility, with exactly `height:auto` for the first and no style attribute for the second. Another test should set -1, expect the `ScriptTagException`, and confirm that the parent's list has not grown. The last should render a `CustomNavGroup` with a limit, to show that the inherited option reaches its content div.

@@ -3,7 +3,9 @@
  * and a body div that holds the group's items. At tag time the group requires Text and appends
  * itself to the nearest ITagWithNavGroups ancestor. That position then gives the group its Index
  * and its default ID. Client registration uses the group ID for both arguments and sends only
- * groupName. CustomNavGroup is the same group but accepts any control as a child.
+ * groupName. CustomNavGroup is the same group but accepts any control as a child. The content of
+ * an open group is as tall as its items, unless ContentMaxHeight limits it; taller content then
+ * scrolls inside the group.
  */
 using System;
 using System.Web;
@@ -20,6 +22,8 @@
         private bool expanded = true;
         private NavItemCollection items = new NavItemCollection();
         private string groupName;
+        // In pixels; 0 means that the content may grow without limit.
+        private int contentMaxHeight = 0;
 
         private ITagWithNavGroups GetParentTag()
         {
@@ -37,6 +41,12 @@
             if (text == null)
             {
                 throw new MissingAttributeException("Text");
+            }
+            // Checked before the group joins its parent, so a refused group takes no index there.
+            if (contentMaxHeight < 0)
+            {
+                throw new ScriptTagException(
+                    "ContentMaxHeight must be 0 or a positive number of pixels, but is " + contentMaxHeight);
             }
             // The group is added before base.DoTag runs, so from then on Index, and the default ID
             // built from it, can find this group in the parent's list.
@@ -86,16 +96,37 @@
             writer.WriteClassAttribute("NBGroupBody");
             writer.WriteBeginDiv();
             writer.WriteClassAttribute("NBGroupContent");
+            // All declarations go into a single style attribute. A collapsed group without a
+            // height limit has none and gets no attribute.
+            string contentStyle = GetContentStyle();
+            if (contentStyle != null)
+            {
+                writer.WriteStyleAttribute(contentStyle);
+            }
+
+            InvokeBody(writer);
+            writer.WriteEndTag();
+            writer.WriteEndTag();
+        }
+
+        /// <summary>
+        /// Builds the inline style of the content div, or returns null if it needs none.
+        /// Example: an expanded group with a ContentMaxHeight of 200 gets
+        /// height:auto;max-height:200px;overflow-y:auto.
+        /// </summary>
+        private string GetContentStyle()
+        {
             // An expanded group's content gets an inline height:auto; a collapsed group's content
             // keeps the height set by its stylesheet.
-            if (expanded)
-            {
-                writer.WriteStyleAttribute("height:auto");
-            }
-
-            InvokeBody(writer);
-            writer.WriteEndTag();
-            writer.WriteEndTag();
+            string result = expanded ? "height:auto" : null;
+            if (contentMaxHeight > 0)
+            {
+                // Written for a collapsed group too, so that the limit already holds when the
+                // group is opened in the browser.
+                string limit = "max-height:" + contentMaxHeight + "px;overflow-y:auto";
+                result = result == null ? limit : result + ";" + limit;
+            }
+            return result;
         }
 
         /// <summary>
@@ -155,6 +186,17 @@
         {
             get { return expanded; }
             set { expanded = value; }
+        }
+
+        /// <summary>
+        /// The greatest height of the group's content in pixels. Taller content scrolls inside the
+        /// group, shorter content keeps its own height. The default 0 sets no limit; a negative
+        /// value makes DoTag fail.
+        /// </summary>
+        public int ContentMaxHeight
+        {
+            get { return contentMaxHeight; }
+            set { contentMaxHeight = value; }
         }
 
         public string GroupName
